The INI file path in the filter header is kept exactly as written, while most other header paths have their slashes converted to backslashes. A settings file that uses forward slashes therefore ends up with mixed path styles. Please accept forward slashes in the INI file path too, giving the same backslash form as the others. A path that is absent must still be reported as absent.

The method reads vszPathFileNameCoalaIniRacineFrm with LibraryXml.vszRenvoieUnEltXmlCmiForString and puts the result straight into vszPathFileNameCoalaIniRacine. The header comment says that most path values go through CopyLibrary.szNullVide and then szReplaceDivisionByAntiBarre, and the comment above this read says outright that the INI path gets neither step. So the gap is not in the XML reading at all: the conversion is simply never applied to this one value. Any code that compares this path with one of the converted ones, or cuts it at the last backslash, has to cope with a second spelling.

The obvious move is to copy the full chain used by the other paths. I don't want that, because szNullVide, judging by its name, turns null into an empty string. Today a null coming back from the reader reaches the field as null, and code elsewhere may rely on that to tell a missing path from one that was supplied. I take only the second step, szReplaceDivisionByAntiBarre, and guard it so that null passes through as null. The guard also matters because the existing chain only hands that helper a value already cleaned by szNullVide, so I can't assume it tolerates null.

Take a header value of D:/Config/appli.ini. Under the present lines the field receives D:/Config/appli.ini, character for character. Under the new lines it receives D:\Config\appli.ini, assuming the helper does what its name and its use on the other paths suggest. A value already written as D:\Config\appli.ini contains no forward slash, so it should come out identical, and a half-and-half D:\Config/appli.ini ends up consistent. An empty string goes to the helper as an empty string, which the full chain probably already does for the other paths.

The guard needs the value twice, so I hold the read result in a local variable. Calling the reader twice would be wrong: strReadXmlArg is passed by ref, and a second call could move or alter the reader's state before the next field is read. With the local, there is still exactly one read, with the same element name, the same 2 and the same two enum arguments. The signature doesn't move either, so the element-invoicing reader that calls this method with its two ref arguments keeps compiling. The comment above the read becomes false and has to be rewritten, and the file header should mention this path's lighter treatment.

A test should pin down three cases: forward slashes converted, a backslash path unchanged, and a null result still null rather than empty. It is also worth checking that the following field, szNameIniCoalaExe, still gets its own value. One thing remains to be checked outside this method: if the structure is ever written back to XML, the saved path would then carry backslashes, as probably already happens for the other converted paths.

@@ -4,7 +4,8 @@
  * passed by ref throughout, and writes each result into strFlagsCommonAppli. Values are converted
  * on the way in: passwords go through SetPassWordWithCrypte, most path values through
  * CopyLibrary.szNullVide and then szReplaceDivisionByAntiBarre, and integer flags through a
- * CopyLibrary boolean helper. Every read names its element and passes a number that follows the
+ * CopyLibrary boolean helper. The INI file path only gets szReplaceDivisionByAntiBarre, so that a
+ * null result stays null. Every read names its element and passes a number that follows the
  * value type, plus the same EnumEndPrgException.Yes and EnumReadBookNode.NodeEntete arguments.
  */
 using CalneLia.BillingCore.ConstantsTypes;
@@ -160,15 +161,23 @@
             EnumReadBookNode.NodeEntete)));
 
             // The element read is vszPathFileNameCoalaIniRacineFrm, with a Frm suffix the field
-            // does not have. The value is stored exactly as LibraryXml returns it, without the
-            // szNullVide and szReplaceDivisionByAntiBarre steps the path fields around it get.
+            // does not have. The result is kept in a local variable because it is tested before
+            // being converted, and the element must be read only once.
+            string vszPathFileNameIniLu
+            = LibraryXml.vszRenvoieUnEltXmlCmiForString(
+            ref strReadXmlArg,
+            "vszPathFileNameCoalaIniRacineFrm",
+            2,
+            EnumEndPrgException.Yes,
+            EnumReadBookNode.NodeEntete);
+
+            // The separators are converted as for the path fields around it, but without the
+            // szNullVide step: a null result is stored as null, so an absent path can still be
+            // told apart from an empty one.
             strFiltrePrcp01Arg.strFlagsCommonAppli.vszPathFileNameCoalaIniRacine
-            = LibraryXml.vszRenvoieUnEltXmlCmiForString(
-            ref strReadXmlArg,
-            "vszPathFileNameCoalaIniRacineFrm",
-            2,
-            EnumEndPrgException.Yes,
-            EnumReadBookNode.NodeEntete);
+            = vszPathFileNameIniLu == null
+            ? null
+            : CopyLibrary.szReplaceDivisionByAntiBarre(vszPathFileNameIniLu);
 
             // Stored as read, with no CopyLibrary conversion.
             strFiltrePrcp01Arg.strFlagsCommonAppli.szNameIniCoalaExe =
